Vertical menus always jump from the last item back to the first, and from the first to the last. Holding the stick therefore cycles round and round, and it is easy to overshoot the item at an end. A screen should be able to choose, per menu, that selection stops at the ends, silently and without delaying a move back. Menus that don't ask for this must behave as they do now.

When the stick counter is at zero and the vertical direction dominates, the present code adds or subtracts one from SelectedIndex, plays the sound, and then corrects an index that has left the list. Below zero it becomes Items.Count - 1, and at Items.Count or above it becomes 0. Nothing in that branch lets a menu decline the jump. With the counter set to STICK_PERIOD, which is 15, a held stick keeps stepping and passes straight through the ends, so a player who holds down to reach the last item can easily land on the first one instead.

I want this to be a choice on the menu, not a new rule for all of them. Many screens construct VerticalMenu with just a game and bounds, some from the title safe area, and players of those menus may rely on a quick step up from the top to reach the bottom. So I add a settable property, WrapSelection, which the constructor turns on. A third constructor argument would also work, but a property leaves the constructor signature alone and lets a screen set it right after creating the menu.

The stop has to be decided before the index moves. If I only swapped the wrap for a clamp after the step, the sound would already have played for a move that didn't happen, and SelectedIndex would have been assigned twice for nothing. I compute the target first and check whether it falls outside the list. When it does and wrapping is off, the whole step is skipped. When wrapping is on, the sequence of assignment, sound and correction stays in its current order, which matters because the SelectedIndex setter lives elsewhere and may react to being assigned.

Take four items with index 3 selected and a downward direction of 1. Today the index goes to 4, the sound plays, it is corrected to 0 and the counter becomes 15. With WrapSelection left on, the same thing happens. With it off, the target is 4, so the index stays at 3, there is no sound and the counter stays at 0. If the direction is -1 on the next update, the index moves to 2 immediately. That is why I leave the counter alone on a refused step: charging the repeat delay for a move that never took place would make reversing at the end feel sluggish.

A one-item menu with wrapping off becomes silent, since both targets, -1 and 1, are outside the list. An empty menu with wrapping off likewise refuses every step. Tests should pin down both ends in both modes, that a refused step plays no sound, that a reversal on the following update moves at once, and that a freshly constructed menu still wraps from 3 to 0 and from 0 to 3 with four items.

@@ -17,11 +17,18 @@
     /// </summary>
     public const int STICK_PERIOD = 15;  // The amount of time between ticks when hte stick is pressed one way
 
+    /// <summary>
+    /// Whether moving past one end of the list continues from the other end. When false, the
+    /// selection stops at the first and last items. True by default.
+    /// </summary>
+    public bool WrapSelection { get; set; }
+
     private int stickCounter;
 
     public VerticalMenu(Game game, BoundingRectangle bounds)
       : base(game, bounds)
     {
+      WrapSelection = true;
       stickCounter = 0;
     }
 
@@ -50,21 +57,29 @@
         Math.Abs(state.MenuDirection.Y) > Math.Abs(state.MenuDirection.X))
       {
         // Negative Y moves up the list.
-        SelectedIndex += state.MenuDirection.Y < 0 ? -1 : 1;
-        Game.PlaySound(Sound);
+        int target = SelectedIndex + (state.MenuDirection.Y < 0 ? -1 : 1);
+        bool pastEnd = target < 0 || target >= Items.Count;
 
-        // Wrap around if we go beyond the ends of the list
-        if (SelectedIndex < 0)
+        // Without wrapping, a step past either end is ignored: no move, no sound and no delay,
+        // so the stick can be reversed at once.
+        if (WrapSelection || !pastEnd)
         {
-          SelectedIndex = Items.Count - 1;
+          SelectedIndex = target;
+          Game.PlaySound(Sound);
+
+          // Wrap around if we go beyond the ends of the list
+          if (SelectedIndex < 0)
+          {
+            SelectedIndex = Items.Count - 1;
+          }
+          else if (SelectedIndex >= Items.Count)
+          {
+            SelectedIndex = 0;
+          }
+
+          // The stick can't move for a least STICK_PERIOD calls to Update
+          stickCounter = STICK_PERIOD;
         }
-        else if (SelectedIndex >= Items.Count)
-        {
-          SelectedIndex = 0;
-        }
-
-        // The stick can't move for a least STICK_PERIOD calls to Update
-        stickCounter = STICK_PERIOD;
       }
       else if (state.MenuDirection.Y == 0)
       {
